The Son and Eon flags share one int, but a caller who wants only one set has to write the masks and shift by hand. BaseDef should offer a ready way to split a combined value, with both sets comparable position by position, so callers don't repeat magic numbers.

The Eon flags are plain bits in the second byte of an int: EonStart is 0x0200, EonMid 0x0400, EonEnd 0x0800 and EonRight 0x1000. The Son flags occupy the low byte, so one int can carry both sets. The constants are enough to build such a value or to test a single bit, but the list ends at EonRight with nothing that takes a combined value apart. Anyone who needs one whole set has to write 0x00FF, 0xFF00 and a shift of 8 at the call site, and a wrong digit there still compiles.

I put the split next to the flags, because the layout is decided here. SonMask, EonMask and EonShift name the numbers, and two small methods apply them. Constants alone would fit the class more closely, but each caller would still have to combine mask and shift in the right order. GetEonFlagsAsSon moves its result down to the low byte, so one comparison against the Son constants serves both sets. Its name says so, because the result must not be tested against EonEnd and the like.

Take 0x0802. At present, testing it against EonEnd gives 0x0800, which doesn't line up with a low-byte flag until the caller shifts it. With the new methods, GetSonFlags gives 0x0002 and GetEonFlagsAsSon gives 0x0008. For 0x1000, which is EonRight alone, they give 0 and 0x0010. Masking comes before the shift, so bits above the low sixteen never leak in, and even a negative int yields a result between 0 and 0xFF.

The flag values stay as they are, and so do the constants that callers such as BaseCorner and BaseUpperArc read. The header comment says everything is a compile-time constant, which the methods make untrue, so its wording has to change too. A test should pin both results for 0x0802, for zero, and for a value with bits set above 0xFFFF.

@@ -1,8 +1,9 @@
 /*
  * Defines the integer codes that tag figures, elements and groups, the drawing, grid and snap
  * settings, and the geometric tolerances used across the DB layer, plus ElementName's text names
- * for the figure codes. All are compile-time constants, so callers in other assemblies keep the
- * values they were built with until they are rebuilt.
+ * for the figure codes, and two methods that split a combined Son/Eon flag value. Everything but
+ * those methods is a compile-time constant, so callers in other assemblies keep the values they
+ * were built with until they are rebuilt.
  */
 namespace Briveto.Madori.DB
 {
@@ -205,6 +206,26 @@
 		public const int EonMid = 0x0400;   // ビットフィールド：中点
 		public const int EonEnd = 0x0800;   // ビットフィールド：終点
 		public const int EonRight = 0x1000;   // ビットフィールド：右
+		public const int SonMask = 0x00FF;   // ビットフィールド：Sonマスク
+		public const int EonMask = 0xFF00;   // ビットフィールド：Eonマスク
+		public const int EonShift = 8;   // ビットフィールド：Eonシフト量
+
+		/// <summary>
+		/// Returns the Son flags of a combined value, with all other bits cleared.
+		/// </summary>
+		public static int GetSonFlags(int flags)
+		{
+			return flags & SonMask;
+		}
+
+		/// <summary>
+		/// Returns the Eon flags of a combined value moved down to the Son positions, so the
+		/// result is compared with SonLeft to SonRight, not with the Eon constants.
+		/// </summary>
+		public static int GetEonFlagsAsSon(int flags)
+		{
+			return (flags & EonMask) >> EonShift;
+		}
 	}
 
 	/// <summary>
